On the challenge panel each opponent shows a win count and a separate loss count, so a player choosing between three opponents has to work out the ratio to judge how strong each one is. Please show each opponent's win rate as a whole percentage next to the win count. An opponent with no recorded battles should show no percentage. The figure must not mislead at the extremes: 100% only for someone who has never lost, and never 0% for someone who has won. Rank board rows should keep their present text.

The two short forms of setPlayerInfo both end up in one shared routine, which writes the win label as the WinVal string, a colon and winVal. The loss count goes into its own LBLose label. Nothing combines the two numbers, so the relation between them is left to the reader. That matters most in the challenge form, because those rows carry a click handler and the player is deciding which one to tap.

A raw win count is a poor guide for that decision. An opponent with 30 wins and 10 losses and another with 30 wins and 90 losses have identical win labels today, though the first wins three battles in four and the second only one in four. The loss label does tell them apart, but only after some mental arithmetic repeated across the slots. Both inputs already reach the shared routine, so the rate needs nothing new from the server and no change to any message.

The first decision is where the percentage goes. A dedicated label would need a new child object in the panel layout, and the shared routine skips a label it does not find, so the feature could be silently absent until the layout catches up. Putting the rate in brackets after the win count uses a label that is already there. It also avoids a new common string, since a bracketed percentage needs no translated word. The format lives in a private constant beside the other constants of the class.

The second decision is how the shared routine learns whether to show a rate. A boolean would work, but the forms already speak a convention here: the challenge form passes -1 for point and rank, and the rank-board form passes -1 for the level, each meaning that the value is left out. A winRate argument that follows the same rule fits that better. The challenge form passes a computed rate, the rank-board form passes -1, and the routine only checks whether the value is at least zero.

I could instead compute the rate inside the shared routine for every row, which would be shorter, but it would change the rank board too, and the task asks for that text to stay. The rank-board form binds no click handler, so no opponent is being chosen from those rows, and they are drawn with points and a rank. Passing -1 there keeps the win text exactly as it is built now. If the board should ever show the rate, only that one argument has to change.

The arithmetic goes into a small helper, getWinRate, which takes the two counts. With no battles at all the total is zero, and a division would throw. Showing 0% would also be wrong, because it would paint a newcomer as someone who always loses. The helper therefore returns -1 when the total is below one, and the same check that keeps the rank board plain leaves the percentage out. The no-record case needs no branch of its own in the label code.

Rounding deserves some care. Rounding to the nearest whole number would turn 299 wins and 1 loss into 100%, which claims an unbeaten record that does not exist. Integer division drops the fraction, so that record gives 29900 / 300, which is 99. A result of 100 is then possible only when the losses are zero, which is the guarantee the task wants at the upper end.

Truncation has the opposite fault at the lower end. One win and 299 losses gives 100 / 300, which is 0, and that reads as never having won. So the helper lifts a result below one to 1 whenever winVal is above zero. A record of 0 wins and 5 losses still gives 0%, which is correct and worth showing, because there the zero is real information. That is also why the label check is winRate >= 0 and not winRate > 0.

Overflow is not a concern. Both counts are ushort, and C# promotes them to int for the addition and the multiplication. The largest product is 65535 * 100, or 6553500, and the largest total is 131070, both far inside the range of int. No cast is needed anywhere, and the order of multiplying before dividing keeps the precision that dividing first would throw away.

Taking 30 wins and 10 losses in the challenge form, the win label today ends in ": 30". Under the new lines it ends in ": 30 (75%)", since 3000 / 40 is 75. With 0 wins and 0 losses it ends in ": 0" both before and after, because the helper returns -1. For a rank-board row with 30 and 10 the text also stays at ": 30", as that form passes -1 whatever the counts are.

Every signature that changes is private, so nothing outside the class has to follow. The home screen opens this page through openPvpClass with the reward menu page, and the entrance screen destroys the instance through DestroyInst, and neither call is touched. What still has to be checked is the width of the win label in the opponent slots: the suffix adds up to seven characters, and a large win count might wrap or shrink, depending on how that label is configured.

A test should pin down the helper at its edges: 0 and 0 gives -1, 0 and 5 gives 0, 5 and 0 gives 100, 299 and 1 gives 99, 1 and 299 gives 1, and 30 and 10 gives 75. On the label side it should confirm that a challenge slot with a record carries the bracketed percentage, that one without a record does not, and that a rank-board row with the same counts never does. The loss label should read the same in all of these cases, since its text is still built from loseVal alone.

@@ -23,6 +23,11 @@
 	/// older than this are fetched again.
 	/// </summary>
 	private const double REFRESH_PLAYER_COUNT = 300;
+	/// <summary>
+	/// Appended to the win count of an opponent slot; a rate of 75 reads " (75%)". It holds no
+	/// words, so it needs no common string id.
+	/// </summary>
+	private const string WIN_RATE_FORMAT = " ({0}%)";
 
 	private GameObject mRewardMenuObj; 
 	private GameObject mChallengeObj; 
@@ -385,21 +390,26 @@
 
 	/// <summary>
 	/// Challenge form: passes -1 for point and rank, which blanks the point label and hides both
-	/// rank outputs.
+	/// rank outputs. The win rate is worked out here, because these are the rows the player
+	/// chooses an opponent from.
 	/// </summary>
 	private void setPlayerInfo(GameObject playerObj, ushort cardID, string name, 
 	                           short lv, ushort winVal, ushort loseVal, 
 	                           UIEventListener.VoidDelegate clickFunc){
+		int winRate;
+
+		winRate = getWinRate (winVal, loseVal);
 
 		setPlayerInfo (playerObj, cardID,
 		               name, lv,
 		               -1, -1,
 		               winVal, loseVal,
+		               winRate,
 		               clickFunc);
 	}
 	/// <summary>
-	/// Rank-board form: passes -1 as the level so the level label is blanked, and null so no click
-	/// handler is bound.
+	/// Rank-board form: passes -1 as the level so the level label is blanked, -1 as the win rate
+	/// so the win label shows the plain count, and null so no click handler is bound.
 	/// </summary>
 	private void setPlayerInfo(GameObject playerObj, ushort cardID, string name, 
 	                           int point, int rank, 
@@ -408,17 +418,20 @@
 		               name, -1,
 		               point, rank,
 		               winVal, loseVal,
+		               -1,
 		               null);
 	}
 
 	/// <summary>
 	/// Each child is looked up by name, and any that is missing is skipped, so one routine serves
-	/// both row layouts.
+	/// both row layouts. A negative lv, point or winRate leaves that value out of its label; a
+	/// winRate of 0 is a real value and is shown.
 	/// </summary>
 	private void setPlayerInfo(GameObject playerObj, ushort cardID, string name,
 	                           short lv,
 	                           int point, int rank,
 	                           ushort winVal, ushort loseVal, 
+	                           int winRate,
 	                           UIEventListener.VoidDelegate clickFunc){
 		UILabel nameLabel;
 		UILabel lvLabel;
@@ -452,7 +465,13 @@
 
 		winLabel = ComponentUtil.GetChildComponentByName<UILabel>(playerObj, "LBWin");
 		if (winLabel != null) {
-			winLabel.text = GFunction.GetCommStr( ECommStrID.WinVal ) +": "+ winVal.ToString();
+			string winText = GFunction.GetCommStr( ECommStrID.WinVal ) +": "+ winVal.ToString();
+			// The rate shares the win label, so the row layout needs no extra child. For example,
+			// 30 wins and 10 losses end in "30 (75%)".
+			if(winRate >= 0){
+				winText += string.Format(WIN_RATE_FORMAT, winRate);
+			}
+			winLabel.text = winText;
 		}
 		winLabel = ComponentUtil.GetChildComponentByName<UILabel>(playerObj, "LBLose");
 		if (winLabel != null) {
@@ -496,6 +515,31 @@
 	}
 	
 	/// <summary>
+	/// Win rate as a whole percentage from 0 to 100, or -1 when no battle is recorded, which
+	/// setPlayerInfo takes as "leave it out".
+	/// </summary>
+	private int getWinRate(ushort winVal, ushort loseVal){
+		int total;
+		int winRate;
+
+		total = winVal + loseVal;
+		if (total < 1) {
+			return -1;
+		}
+
+		// The fraction is dropped, so 100 is reached only without a single loss: 299 wins and
+		// 1 loss give 99.
+		winRate = winVal * 100 / total;
+
+		// The same cut would turn 1 win in 300 battles into 0, which reads as never having won.
+		if (winRate < 1 && winVal > 0) {
+			winRate = 1;
+		}
+
+		return winRate;
+	}
+
+	/// <summary>
 	/// Fills a card frame with the head texture, a rarity frame and a profession icon for the card
 	/// id. The card data is looked up separately for each sprite.
 	/// </summary>
